Shortcuts in a profile can only be changed one at a time, and each change is refused if any action already holds the requested key. Two actions therefore cannot trade keys without parking one on a spare shortcut, and a rearranged profile may refuse to go back to its defaults one property at a time.

Please make it possible to exchange the keys of two actions, change several shortcuts together, and restore all defaults, each in one step. Actions are given by their property names. A clashing result or an unknown action must be refused with every shortcut left as it was. Single changes and saved profiles must keep working as today.

The class promises that the twelve shortcuts stay distinct, and it keeps that promise one value at a time. ValidateNewValue lets an unchanged key through; for any other value it refills the list of current keys and returns false if the requested key is in it. For a single independent change that is the right rule. It becomes too strict when the user wants a rearrangement, because the check sees only the state before the change and never the state the user is aiming for.

The default values show it clearly. _bookmarksKey starts as Control | E and _historyKey as Control | H. Suppose I want them the other way round. Setting Zakladki to Control | H calls the check with Control | E and Control | H; they differ, the list contains Control | H from the history field, and the answer is false. Starting from Historia with Control | E fails the same way, because the bookmarks field still holds that key. The only way through is a third key that no action uses.

The worked case in the Zamknij setter describes the same wall: moving it from Control | Q to Control | E is refused because of the bookmarks key. That refusal is correct when it is the only change, since the alternative is two actions on one key. What is missing is a way to say that the bookmarks action gives up its key in the same step.

Going back to defaults has the same weakness. If bookmarks and history have traded keys, restoring Zakladki to Control | E through its setter is refused because history holds that key, and restoring Historia to Control | H is refused because bookmarks holds it. A designer that resets one property from its DefaultValue attribute ends up in the same setter. So a profile can reach a state that no sequence of single resets can undo.

One option is to make the setters more lenient, for instance by silently handing the old key to whichever action loses its own. I reject that. A setter that alters a second property is surprising in a property grid, and the refusal is existing behaviour that callers may count on. The setters and ValidateNewValue keep their logic, and the rearrangements get their own entry points: ChangeKeys for any group of changes, SwapKeys for the common case of two, and RestoreDefaults for the whole set.

The principle behind ChangeKeys is to build the finished set first, judge it, and only then store it. It takes a copy of the current keys by action, lays the requested ones over it, and compares the number of distinct values with the number of actions. If they match, the whole copy goes into the fields. Because no field is touched before the check passes, there is nothing to roll back when the call is refused, and an error halfway through the requested changes also leaves the profile alone.

With the same example, passing Zakladki as Control | H and Historia as Control | E gives twelve distinct values for twelve actions, so both are stored. Passing only Zakladki as Control | H gives eleven distinct values for twelve actions, so the call throws and Zakladki stays on Control | E. That second result matches what the setter does for the same request, which is the consistency I want: a group of one change is no more permissive than a single change on a distinct set.

For the identity of an action I use the property names, such as "Zakladki" or "UsuńPodświetlenie". They are already the public vocabulary of the class, and a settings window built on a property grid probably has the name of the selected property at hand. Using the current key as the identity would also work while the set is distinct, but it would be ambiguous for a loaded profile that somehow holds a duplicate. The cost is that the names appear as strings, so a misspelt one is only caught at run time. An unknown name therefore raises an ArgumentException that repeats it, rather than being ignored.

SwapKeys needs no clash check, because exchanging two values cannot create a duplicate that was not there before. Naming the same action twice simply writes its own key back. Both names are checked before anything is exchanged. RestoreDefaults needs no check either: it creates a fresh instance and takes its keys, so the field initializers are the source of the defaults. Writing out another table of default keys would add one more copy to keep in step with the initializers and the DefaultValue attributes.

fillValuesList currently names all twelve fields itself, with a comment warning that a field left out is not guarded against duplicates. The group operations need the same enumeration, this time with names, and a second independent list would double that risk. So getBindings becomes the one place that lists the actions with their keys, fillValuesList takes its values from there, and setBindings right below it writes them back. The order in the scratch list does not matter, as it is only asked whether it contains a key. The lookup now builds a small dictionary on each check, which is negligible for a user changing a setting.

Stored profiles deserve care. The program reads this class back with a binary formatter, which depends on the private field names, so moving the keys into a dictionary field would be tempting but would break existing data. I keep the fields exactly as they are and create the dictionary only for the duration of a call. No new field is introduced, so nothing is added to what gets serialized.

There is one edge I accept. If a loaded profile already contains a duplicate, ChangeKeys refuses any group that leaves the duplicate in place, even when the requested changes do not concern it. A setter would let an unrelated change through. Demanding a distinct finished set is the simpler rule and fits the purpose of the class, and such a profile can still be repaired by including the offending action in the group or by restoring the defaults.

The main form compares the pressed key with properties such as Zakladki and Historia, and those properties keep their names and types. If it uses the same instance that is rearranged, it reads the new keys on the next comparison. The new operations only change the object in memory; saving the profile afterwards is probably the job of the settings code, as it is for a single property, and a menu or button for them still has to be connected there.

Tests should pin down the exchange of Control | E and Control | H through both SwapKeys and ChangeKeys, and the refusal of the one-sided request with all twelve properties compared before and after. A group that combines a valid change with an unknown name should throw and leave the valid part unapplied. RestoreDefaults should be run after an exchange and each property compared with its DefaultValue attribute, which also catches an initializer and attribute drifting apart. Finally, moving each action to its own unused key through ChangeKeys and reading it back through its property would expose any name paired with the wrong field.

@@ -3,6 +3,8 @@
  * distinct. Every property setter passes its current and requested key to ValidateNewValue. That
  * method rebuilds a list of all twelve current keys through fillValuesList and rejects a value
  * already bound to any action. A rejected value leaves the field unchanged and the setter throws.
+ * ChangeKeys, SwapKeys and RestoreDefaults rearrange several keys in one step. For them only the
+ * finished set counts, so two actions can trade keys without the help of a spare one.
  * The Category, Description and DefaultValue attributes describe each property for a
  * System.ComponentModel consumer such as a PropertyGrid. The class is serializable, but the lookup
  * list is not, so it is rebuilt on demand.
@@ -21,6 +23,7 @@
         /// <summary>
         /// Each default is a Keys flag combination of a modifier and a key code, so Control | E and
         /// plain E are different values and could both be assigned without a clash.
+        /// RestoreDefaults reads the defaults from these initializers through a fresh instance.
         /// </summary>
         private Keys _bookmarksKey = Keys.Control | Keys.E;
         private Keys _historyKey = Keys.Control | Keys.H;
@@ -44,6 +47,8 @@
         /// <summary>
         /// DefaultValue matches the field initializer, which lets a property designer tell changed
         /// shortcuts from defaults; if a field default changes, this attribute must change with it.
+        /// Resetting a single property goes through its setter and is refused while another action
+        /// holds the default key; RestoreDefaults resets the whole set regardless.
         /// </summary>
         [Category("Główne"), Description("Pokaż panel pomocy"), DefaultValue(Keys.F1)]
         public Keys Pomoc
@@ -227,6 +232,7 @@
             {
                 // Worked case: with defaults, setting Zamknij to Control | E compares it against
                 // Control | Q, finds Control | E in the list from the bookmarks field, and throws.
+                // SwapKeys("Zamknij", "Zakladki") exchanges the two keys instead.
                 if (ValidateNewValue(_quitKey, value))
                     _quitKey = value;
                 else
@@ -234,6 +240,65 @@
                     throw new Exception("Podany skrót jest już przypisany do innej akcji.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes several shortcuts in one step. The dictionary maps property names of this class,
+        /// such as "Zakladki", to the requested keys; actions that are not mentioned keep theirs.
+        /// Only the finished set has to be distinct, and a refused call changes nothing.
+        /// </summary>
+        public void ChangeKeys(IDictionary<string, Keys> changes)
+        {
+            Dictionary<string, Keys> bindings = getBindings();
+            foreach (KeyValuePair<string, Keys> change in changes)
+            {
+                checkActionName(bindings, change.Key);
+                bindings[change.Key] = change.Value;
+            }
+
+            // Two actions sharing a key leave fewer distinct values than there are actions.
+            if (bindings.Values.Distinct().Count() != bindings.Count)
+            {
+                throw new Exception("Podany skrót jest już przypisany do innej akcji.");
+            }
+
+            // The fields are written only here, so there is nothing to undo after a refusal.
+            setBindings(bindings);
+        }
+
+        /// <summary>
+        /// Exchanges the keys of two actions given by their property names. An exchange cannot
+        /// create a duplicate, so no further check is needed.
+        /// </summary>
+        public void SwapKeys(string firstAction, string secondAction)
+        {
+            Dictionary<string, Keys> bindings = getBindings();
+            checkActionName(bindings, firstAction);
+            checkActionName(bindings, secondAction);
+
+            Keys firstKey = bindings[firstAction];
+            bindings[firstAction] = bindings[secondAction];
+            bindings[secondAction] = firstKey;
+            setBindings(bindings);
+        }
+
+        /// <summary>
+        /// Gives every action its default key, also when the defaults are currently spread over
+        /// other actions and the setters would refuse them one by one.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            setBindings(new ShortCutKeys().getBindings());
+        }
+
+        /// <summary>
+        /// Throws when the name is not one of the shortcut properties, so that a misspelt action
+        /// is reported instead of being ignored.
+        /// </summary>
+        private static void checkActionName(Dictionary<string, Keys> bindings, string action)
+        {
+            if (!bindings.ContainsKey(action))
+                throw new ArgumentException("Nieznana akcja: " + action);
         }
 
         /// <summary>
@@ -247,7 +312,7 @@
             {
                 fillValuesList();
                 // Rebuilding right before the lookup means the check sees the current field
-                // values, including changes made by earlier setters.
+                // values, including changes made by earlier setters or by a group change.
                 return !_valuesList.Contains(newValue);
             }
             return true;
@@ -264,20 +329,51 @@
             else
                 _valuesList.Clear();
 
-            // All twelve fields must be added here; a shortcut field left out would not be guarded
-            // against duplicates.
-            _valuesList.Add(_historyKey);
-            _valuesList.Add(_bookmarksKey);
-            _valuesList.Add(_addBookmarkKey);
-            _valuesList.Add(_quitKey);
-            _valuesList.Add(_fullscreenKey);
-            _valuesList.Add(_helpKey);
-            _valuesList.Add(_leftPanelKey);
-            _valuesList.Add(_settingsKey);
-            _valuesList.Add(_backKey);
-            _valuesList.Add(_highlightKey);
-            _valuesList.Add(_unhighlightKey);
-            _valuesList.Add(_fastSearchKey);
+            _valuesList.AddRange(getBindings().Values);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the current key of every action under its property name.
+        /// All twelve fields must be listed here; a shortcut field left out would not be guarded
+        /// against duplicates and could not be changed by name.
+        /// </summary>
+        private Dictionary<string, Keys> getBindings()
+        {
+            return new Dictionary<string, Keys>
+            {
+                { "Historia", _historyKey },
+                { "Zakladki", _bookmarksKey },
+                { "DodajZakladke", _addBookmarkKey },
+                { "Zamknij", _quitKey },
+                { "TrybPelnoekranowy", _fullscreenKey },
+                { "Pomoc", _helpKey },
+                { "UkryjPanelBoczny", _leftPanelKey },
+                { "Ustawienia", _settingsKey },
+                { "Powrot", _backKey },
+                { "DodajPodświetlenie", _highlightKey },
+                { "UsuńPodświetlenie", _unhighlightKey },
+                { "SzybkieWyszukiwanie", _fastSearchKey }
+            };
+        }
+
+        /// <summary>
+        /// Writes a complete set from getBindings back to the fields without any check; the names
+        /// must match the ones used there. The fields stay separate because they are serialized.
+        /// </summary>
+        private void setBindings(Dictionary<string, Keys> bindings)
+        {
+            _historyKey = bindings["Historia"];
+            _bookmarksKey = bindings["Zakladki"];
+            _addBookmarkKey = bindings["DodajZakladke"];
+            _quitKey = bindings["Zamknij"];
+            _fullscreenKey = bindings["TrybPelnoekranowy"];
+            _helpKey = bindings["Pomoc"];
+            _leftPanelKey = bindings["UkryjPanelBoczny"];
+            _settingsKey = bindings["Ustawienia"];
+            _backKey = bindings["Powrot"];
+            _highlightKey = bindings["DodajPodświetlenie"];
+            _unhighlightKey = bindings["UsuńPodświetlenie"];
+            _fastSearchKey = bindings["SzybkieWyszukiwanie"];
         }
     }
 }
